The battle tests mostly drive each control in one direction only, and they never reach the far end of a range. Turning is checked with the stick to one side and with A, never with D or with the stick to the other side. The yaw never wraps past zero. The turret is aimed one way only. Reverse speed is never shown to decay after release. The camera cycle runs one round. Zoom is checked at its top cap but never walked back down to its floor. The tests should cover the opposite direction and the lower or wrapping end of each of these controls.

The test class drives the battle level through command strings given to `Run` and then compares transforms, labels and fields against fixed numbers. Most controls are exercised in one direction only. `SticksAndKeysDriveAndTurnTheTank` pushes the move stick to x 0.5 and expects a yaw of 35. It then holds A for 0.5 seconds and expects 15, which gives a keyboard turn rate of 40 degrees per second. D is never pressed. The stick is never pushed to the negative side. The yaw never crosses 0, so nothing checks how the wrap of `eulerAngles` is handled. A turn handler that clamped at 0, or that only reacted to A, would pass every current assertion.

I extend that test in place instead of writing a new one, because it already leaves the tank in a known state at a yaw of 15. D held for the same 0.5 seconds should mirror A and bring the yaw back to 35. Holding A for a full second should then turn 40 degrees. Under the current lines, 35 minus 40 is -5, which `eulerAngles` reports as 355, so the test expects 355 at precision 0. After that I capture `start` again and push the stick to x -0.5 for one second. That should mirror the first stick run: 35 degrees the other way, from 355 to 320, and a distance inside the same 33 to 35 band. I reuse the existing `start` variable so the distance check reads the same as the first one.

That distance check depends on the tank being at rest when the second stick run begins. After the first stick release, the test waits through 0.6, 0.6 and 1.1 seconds of key holds, 2.3 seconds in all. The speed test allows at most 1.2 seconds for 34.4 to decay to exactly 0, so the tank has probably stopped by then. The comment I add says so, so a later reader knows why the band can be reused.

`SpeedDecaysAndThePedalsKeepToTheirCaps` ends with S held until the speed reaches -15, and the test stops there. Decay is only shown for a positive speed, after the stick is released. A decay that only worked for positive values, for example one that only ever subtracted, would leave the tank creeping backwards forever, and no test would notice. I add "key S up" and a wait of 1.2 seconds, then assert exactly 0, the same way the forward half does. The wait is not tuned to the reverse case. It is the bound the test already uses for the larger 34.4, so it is generous for 15 if decay is symmetric. I leave `GameManager.isJoyStick` as the test already sets it. Changing its reset belongs to a different concern.

For aiming, the existing test checks one 0.02 step of full sideways aim, which turns the turret by 20/15 degrees. Everything after that step depends on the accelerator, the shot camera and the shell, so I don't want to insert a reverse step into that long test. I add a separate short fact instead. It loads the level, applies one 0.02 step of AimJoyStick at x -1, and expects 360 minus 20/15, checked to three decimals.

I considered stepping the turret back to zero in the same test. I rejected that because the result could read as either 0 or 360, and a precision-based comparison would fail on the one that is not expected. Starting from rest and going negative gives a value well away from either end of the range.

`CameraViewCyclesAboveFrontScope` clicks three times and sees states 2, 1 and 0. That shows the step down, but nothing shows what a click does at state 0 after a full round. The first click from the start state already goes to 2, which suggests the start state is probably 0. Even so, a fourth click is the first one made from a state 0 that the test itself reached. I pull the tuple array into a local `cycle` and iterate over `cycle.Concat(cycle)`. The same assertions then run for six clicks, and state 0 must wrap back to 2, with the FrontCamera view and the focusSprite active again. `System.Linq` is already imported for the `Select` calls in this test, so `Concat` needs no new import. The comment is extended, not replaced, so the existing description of the first round stays accurate.

The zoom test is the one that most needs attention, given its name. Its checks today are: "1x" after a ZoomIn at the start, "8x" with a field of view of 7.5 and `zoomInt` 8 after four ZoomButton clicks, and a field of view of 15 after one ZoomIn. The bottom end is only checked by its label. The field of view and `zoomInt` at 1x are never read, and ZoomIn is never taken back down to the floor.

The numbers already in the test pin down the rule. 7.5 is 60 divided by 8, and 15 is 60 divided by 4, so a ZoomIn from 8x goes to 4x. That makes the ladder probably 1, 2, 4, 8, with the field of view at 60 divided by the level. In that case the third ZoomButton click reaches 8x and the fourth is the one that must stop. This is consistent with the existing comment that four clicks must stop at 8x.

I add a local function, `AssertZoom(int zoom)`, at the end of the test method. It checks the label "<n>x" and the tuple of field of view and `zoomInt` against (60f / zoom, zoom). For the levels used, 1, 2, 4 and 8, these divisions are exact in single precision (60, 30, 15 and 7.5), so plain equality is safe. I prefer a local function to a private helper on the class because nothing else in the class deals with zoom, and a class member would suggest wider use.

With `AssertZoom` in place, the first ZoomIn at the start also checks (60, 1). The four clicks become a loop over 2, 4, 8 and 8, which checks each step and the stop. After the existing 15 check, the test confirms the level is 4 and then walks ZoomIn through 2, 1 and 1, so the last press at 1x must leave the level and the field of view at 60.

Every existing assertion in the zoom test stays as it is. The "8x" label check, the (7.5f, 8) tuple and the plain 15f check all remain, and the new checks sit around them. The four ZoomButton clicks are still four clicks in the same order; they are only spread across loop iterations so each intermediate level is observed.

Under the current lines, a handler that set the field of view correctly at 8x and 4x but left it at 30 for 1x would pass. With the new lines, the fourth ZoomIn would produce "1x" with a field of view of 30, and `AssertZoom(1)` would fail on the tuple. Likewise, a camera cycle that got stuck at 0 passes today but would fail on the fourth click, which must report state 2.

None of this touches the command vocabulary. The new strings reuse the forms already in the file: "key X down", "key X up", "stick Name x y", "click GUIManager Method" and "wait t". The only new names are "D" as a key, negative stick values, and the methods already called here. Expected values are all derived from numbers already in the tests: 40 degrees per second from A, 35 degrees per second from the stick at 0.5, 20/15 degrees per aim step, 60 divided by the zoom level, and the 1.2-second decay bound.

@@ -40,6 +40,20 @@
 		// Holding A for 0.5 seconds takes the yaw from 35 back to 15, a turn of 20 degrees the
 		// other way.
 		Assert.Equal(15f, Tank.rotation.eulerAngles.y, 0);
+		// D is the mirror of A, so the same 0.5 second hold turns the yaw 20 degrees back to 35.
+		Run("key D down", "wait 0.5", "key D up", "wait 0.1");
+		Assert.Equal(35f, Tank.rotation.eulerAngles.y, 0);
+		// Holding A for a full second turns 40 degrees and carries the yaw past 0, where Euler
+		// angles wrap, so 35 becomes 355.
+		Run("key A down", "wait 1", "key A up", "wait 0.1");
+		Assert.Equal(355f, Tank.rotation.eulerAngles.y, 0);
+		// More than 1.2 seconds have passed since the stick was released, so the tank should have
+		// stopped coasting. The stick held at x -0.5 for one second mirrors the first run: 35
+		// degrees the other way, to 320, over the same 33 to 35 units.
+		start = Tank.position;
+		Run("stick MoveJoyStick -0.5 1", "wait 1", "stick MoveJoyStick 0 0");
+		Assert.Equal(320f, Tank.rotation.eulerAngles.y, 0);
+		Assert.InRange(Vector3.Distance(start, Tank.position), 33f, 35f);
 	}
 
 	[Fact]
@@ -61,6 +75,10 @@
 		Assert.Equal(21f, Tank.GetComponent<Tank>().moveSpeed, 0);
 		Run("key W up", "key S down", "wait 6");
 		Assert.Equal(-15f, Tank.GetComponent<Tank>().moveSpeed, 0);
+		// Letting go of S must bring the reverse speed back to exactly 0 within the same 1.2
+		// seconds the forward speed is given.
+		Run("key S up", "wait 1.2");
+		Assert.Equal(0f, Tank.GetComponent<Tank>().moveSpeed);
 	}
 
 	[Fact]
@@ -88,13 +106,24 @@
 	}
 
 	[Fact]
+	public void AimingTheOtherWayTurnsTheTurretBelowZero()
+	{
+		Run("load Level", "wait 0.1", "stick AimJoyStick -1 0", "wait 0.02", "stick AimJoyStick 0 0");
+		// Euler angles are reported from 0 to 360, so one 0.02 step of full aim to the other side
+		// reads as 360 minus the same 20/15 degrees, checked to three decimals.
+		Assert.Equal(360f - 20f / 15f, Host.Find("turret").transform.localRotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void CameraViewCyclesAboveFrontScope()
 	{
 		Run("load Level", "wait 0.1");
 		string[] views = { "AboveCamera", "FrontCamera", "scopeCamera" };
+		var cycle = new[] { (2, "FrontCamera"), (1, "scopeCamera"), (0, "AboveCamera") };
 		// From the start state, three clicks must visit states 2, 1 and then 0 in that order, so
-		// the view steps down and wraps to AboveCamera.
-		foreach (var (state, view) in new[] { (2, "FrontCamera"), (1, "scopeCamera"), (0, "AboveCamera") })
+		// the view steps down and wraps to AboveCamera. Three more clicks must repeat the same
+		// round, so state 0 wraps back to 2 instead of sticking or going below 0.
+		foreach (var (state, view) in cycle.Concat(cycle))
 		{
 			Run("click GUIManager CameraViewChange");
 			Assert.Equal(state, GUIManager.instance.cameraState);
@@ -111,13 +140,37 @@
 	{
 		Run("load Level", "wait 0.1", "click GUIManager ZoomInButton");
 		Assert.Equal("1x", Text("zoomValue"));
-		Run("click GUIManager ZoomButton", "click GUIManager ZoomButton", "click GUIManager ZoomButton", "click GUIManager ZoomButton");
+		// ZoomIn at the bottom end must leave the level at 1 and the field of view at the stub
+		// Camera's default of 60.
+		AssertZoom(1);
+		// Each ZoomButton click doubles the level until the fourth click, which finds it at 8x
+		// already and must leave it there.
+		foreach (var zoom in new[] { 2, 4, 8, 8 })
+		{
+			Run("click GUIManager ZoomButton");
+			AssertZoom(zoom);
+		}
 		Assert.Equal("8x", Text("zoomValue"));
 		// 7.5 equals the stub Camera's default field of view of 60 divided by 8. Four ZoomButton
 		// clicks must stop at 8x, and one ZoomIn then gives 15.
 		Assert.Equal((7.5f, 8), (Get<Camera>("scopeCamera").fieldOfView, GUIManager.instance.zoomInt));
 		Run("click GUIManager ZoomInButton");
 		Assert.Equal(15f, Get<Camera>("scopeCamera").fieldOfView);
+		AssertZoom(4);
+		// ZoomIn walks back down by halving, and a ZoomIn already at 1x must stay there.
+		foreach (var zoom in new[] { 2, 1, 1 })
+		{
+			Run("click GUIManager ZoomInButton");
+			AssertZoom(zoom);
+		}
+
+		// Each level shows as "<n>x" and divides the stub Camera's default field of view of 60 by
+		// n, which is exact for 1, 2, 4 and 8.
+		void AssertZoom(int zoom)
+		{
+			Assert.Equal($"{zoom}x", Text("zoomValue"));
+			Assert.Equal((60f / zoom, zoom), (Get<Camera>("scopeCamera").fieldOfView, GUIManager.instance.zoomInt));
+		}
 	}
 
 	[Fact]
